A guide listener cannot safely be set up again from inside its own completion callback. When a one-shot listener fires and the callback configures the same instance for the next step, through either setup call, the new setup is wiped as soon as the callback returns, so the guide silently stops. A one-shot listener can also run its callback a second time if the callback raises the event it waits for, and starting a listener twice attaches its events twice. Each setup should fire and end on its own terms, and starting again should leave one set of hooks. Repeating listeners keep firing as they do now.

The trouble sits in RunProcess. It invokes _actionRunProcess, and when that returns it looks at _bOneShot and calls Clear. The flag it reads belongs to whatever configuration the instance holds at that moment, not to the one that has just fired. Clear unhooks the events and drops the callback without asking whose they are, so a callback that configures the same object again loses that work the moment control comes back.

Take a one-shot listener with callback A. The condition is met and A runs; inside A the guide moves on and calls SetListenerData with callback B, oneShot true, then StartListener. At that point the instance holds B and is hooked. A returns, RunProcess sees _bOneShot true and calls Clear, leaving _actionRunProcess null and the hooks gone. B never runs and nothing signals it. The same happens if A was repeating and B is one-shot, because only the new flag is consulted.

There is a second weakness in the same method. While A runs, the listener is still hooked and its callback is still set. If A does something that raises the very event being waited for, RunProcess is entered again, _actionRunProcess is still A, and A runs a second time before the first run has finished. For a listener that is meant to fire once that is wrong, and if A always raises the event the calls nest without end.

The obvious remedy is to call Clear before the callback instead of after it. I decide against it. At least one listener reads the previous listener's findObj through GetListenerData in PreSetFromLastGuideLister, and that handover probably happens while the previous callback is running. Subclasses also override Clear, probably to reset such data, so clearing early could hand the next step an empty result. Teardown should stay after the callback.

Unhooking alone before the callback is milder, but it changes what happens when a callback throws. Today the exception leaves RunProcess before Clear is reached, so the listener stays attached and can try again. Detaching first would leave it configured but deaf. I would rather keep the present order and give RunProcess the one fact it lacks, which is whether the setup it started with is still the current one.

So each setup gets a number. _nSetupSerial moves on in both SetListenerData overloads, and RunProcess notes it before invoking the callback. Afterwards it clears only if _bOneShot is true and the number is unchanged. In the example A runs as setup 1, the call inside it makes the current setup 2, and when A returns 1 no longer equals 2, so B stays configured and hooked. When B fires later it starts and ends as 2, and Clear runs as usual.

I leave the number alone in Clear. If a callback simply calls Clear on its own listener, the serial is the same afterwards and the second Clear still runs, which is what happens now. Were Clear to count as a new setup, a callback that cleared and then started the listener without configuring it would leave hooks with no callback behind them. Only a new configuration deserves to survive.

For the nested case, _nRunningSetup records which setup's callback is in progress. A one-shot setup that is entered while it is itself running returns at once. A different setup armed in the callback is free to fire immediately, because 2 is not 1. Repeating listeners skip the check, so their nested runs behave as before. The value is saved and restored around the call, which makes nested runs unwind correctly, and the restore sits in a finally block so that a throwing callback does not leave a one-shot listener permanently refusing to run.

The starting value of that field matters. The serial begins at 0, so _nRunningSetup has to begin at -1. With 0 in both, a subclass that overrides SetListenerData and assigns the protected fields itself, without going through the base, would find its very first run mistaken for a nested one. Such a subclass would not get the protection for setups made inside a callback either, since its serial never moves; whether any exists still has to be checked.

The overload taking an Action and a bool needs some thought because it deliberately neither clears nor unhooks. Used inside a callback, its setup now survives, and the hooks already attached go on serving it. If the caller then also calls StartListener, which today goes straight to SetListenerEvent, an ordinary event subscription would be made twice, and a single unsubscription later would leave one behind. Previously the trailing Clear partly hid this. StartListener therefore has to know whether the listener is hooked, and drop the old hooks before attaching again.

I prefer renewing the hooks to ignoring the second start, since a subclass may have a new target by then, or may have unhooked itself directly, and ignoring the call would leave it deaf. _bHooked is set before SetListenerEvent because a subclass may find its condition already met and fire right there, and the resulting Clear must have the last word. Clear itself keeps calling UnSetListenerEvent unconditionally, so a subclass that attaches by some other route is still detached. One thing to check is that no UnSetListenerEvent override discards data that SetListenerEvent needs straight after.

A test would use a small subclass that counts hooks and exposes RunProcess. It should pin down that a one-shot callback configuring B through either overload leaves B able to fire exactly once, that a callback which triggers its own event runs once, that a repeating listener still fires on every trigger, that two starts leave one hook, and that after a throwing callback the listener can fire again. One listener invokes ActionRunProcess directly rather than going through RunProcess; that path gets neither the old teardown nor the new guard from this method, and I leave it as it is.

@@ -4,6 +4,11 @@
  * configures a listener and StartListener attaches it. A subclass calls RunProcess when its
  * condition is met; RunProcess fires the callback and, for one-shot listeners, tears everything
  * down.
+ *
+ * Each SetListenerData call begins a new setup, and a setup answers only for itself. A one-shot
+ * setup ignores its own event while its callback is running, and its teardown never reaches a
+ * setup that the callback configured on the same instance. Starting a listener that is already
+ * hooked renews the hooks instead of adding a second set.
  */
 using UnityEngine;
 using System;
@@ -14,6 +19,14 @@
     int _nCurRunId;
     protected Action _actionRunProcess;
     protected bool _bOneShot = true;
+
+    // Number of the current setup; every SetListenerData call moves it on.
+    int _nSetupSerial = 0;
+    // Setup whose callback is running now, -1 when there is none. It must not start at 0: a
+    // subclass that skips the base SetListenerData stays on serial 0 and still has to fire.
+    int _nRunningSetup = -1;
+    // True from StartListener until Clear.
+    bool _bHooked = false;
 
     protected GuideListener_Base()
     {
@@ -38,6 +51,7 @@
     public virtual void Clear()
     {
         UnSetListenerEvent();
+        _bHooked = false;
 
         _bOneShot = true;
         _actionRunProcess = null;
@@ -50,6 +64,9 @@
         // Clears first so a reused instance drops events attached by an earlier setup. oneShot
         // defaults to true when the table lacks the key.
         Clear();
+        // The callback of the previous setup may be the caller; the new number keeps that run
+        // from tearing this setup down when it returns.
+        _nSetupSerial++;
         if( !tableParam.GetTableParam( "oneShot", ref _bOneShot ) )
         {
             _bOneShot = true;
@@ -64,13 +81,24 @@
     }
     public virtual void StartListener()
     {
+        // Drop the hooks of an earlier start, so that one event never fires the callback twice.
+        if( _bHooked )
+        {
+            UnSetListenerEvent();
+        }
+
+        // Set before hooking: a subclass may fire, and so clear, from inside SetListenerEvent.
+        _bHooked = true;
         SetListenerEvent();
     }
     /// <summary>
-    /// Unlike the table overload, this one neither clears prior state nor unhooks events.
+    /// Unlike the table overload, this one neither clears prior state nor unhooks events. Hooks
+    /// that are already attached serve the new setup, also when it is made from inside the
+    /// callback of a one-shot listener; calling StartListener afterwards renews them.
     /// </summary>
     public virtual GuideListener_Base SetListenerData( Action actionRunProcess, bool bIsOneShot )
     {
+        _nSetupSerial++;
         _actionRunProcess = actionRunProcess;
         _bOneShot = bIsOneShot;
 
@@ -87,14 +115,34 @@
     // internal
     protected virtual void RunProcess()
     {
-        if( _actionRunProcess != null )
+        int nSetup = _nSetupSerial;
+
+        // The hooks stay attached while the callback runs, so the callback can raise the event
+        // again. A one-shot setup that is already running ignores that.
+        if( _bOneShot && _nRunningSetup == nSetup )
         {
-            _actionRunProcess();
+            return;
+        }
+
+        int nOuterSetup = _nRunningSetup;
+        _nRunningSetup = nSetup;
+        try
+        {
+            if( _actionRunProcess != null )
+            {
+                _actionRunProcess();
+            }
+        }
+        finally
+        {
+            // Restored even if the callback throws; the listener is still hooked then and can
+            // fire again.
+            _nRunningSetup = nOuterSetup;
         }
 
         // A one-shot listener detaches after firing once; otherwise it stays hooked and can fire
-        // again.
-        if( _bOneShot )
+        // again. A setup made by the callback is not the one that fired, so it is left alone.
+        if( _bOneShot && nSetup == _nSetupSerial )
         {
             Clear();
         }
